When a food storage building is clicked, the handler does two jobs at once. It reacts to the click, and it spells out how a construction plan id becomes a title key, a text key and an icon path. That naming is scattered over string pieces inside the popup setup and repeated in a comment, so the two can drift apart, and the names cannot be checked without opening a popup.

Please rework the module so the naming is stated once, apart from the click handling, and can be checked alone. Players must see exactly the same popup as today.

The click handler in FoodstorageModule mixes two concerns. It decides whether the click belongs to it, by testing ownPark and the presence of a BuildingDataProvider, and in the same block it knows how a plan id turns into a title key, a text key and an icon path. The second part is a naming convention that the localization data and the icon assets depend on, and nothing about it needs a click, an entity or a message bus.

The convention currently exists twice. A comment above the sID local describes it in terms of a plan id P, and further down the object initializer for StandardNotificationData rebuilds it from literals. The prefix "construction_plan_" is typed once for the title and again for the content, and "constructions/" is joined on for the icon. If someone changes one of those pieces, the compiler has nothing to say, and the comment several lines above quietly becomes wrong. A slip in only one prefix would leave a popup whose title resolves and whose text does not.

The remedy I want is a small type that takes a plan id and answers for the three names, with the literal pieces as constants next to the comment that explains them. The handler then only reads construction_plan_id, wraps it in PlanInfo and passes the resulting notification data into NotificationConfig. The convention is written in one place, and the explanation sits directly on top of the strings it explains.

A lighter option is to pull the prefix into a local variable inside the handler. That removes the repeated literal but leaves the naming buried in the middle of popup assembly, and it still cannot be exercised without going through the handler. Three static helper methods that each take the id would also work, but the id would have to be passed to each of them, and nothing would say that the three results belong together. An object holding one id expresses that better, and it gives the localized data a natural home in ToNotificationData.

I keep the keys separate from the localized result on purpose. TitleKey, InfoTextKey and IconPath are plain string joins, while ToNotificationData is the only member that calls Loca.Get. That split is what makes the convention checkable alone, since the names can be compared as strings with no translations loaded. I make PlanInfo internal rather than private for the same reason. Whether a test project can reach internal types here still has to be checked, but the module class itself carries no public modifier, so any direct test of it already needs that access.

Take a plan id of "food_storage". Under the present lines the title is looked up with "construction_plan_food_storage_name", the content with "construction_plan_food_storage_info_text", and the icon is "constructions/food_storage". With the new type, TitleKey joins PlanKeyPrefix, the id and NameKeySuffix into the same first string, InfoTextKey produces the same second one, and IconPath joins IconFolder and the id into the same path. The player sees no difference, which is the requirement.

A less pleasant input is a plan id that is null. String concatenation in C# treats null as empty, so today the title key comes out as "construction_plan__name" and the icon as "constructions/". The properties use the same kind of concatenation and yield the same strings, and the PlanInfo constructor only stores what it is given. I do not add a check there, because rejecting such an id would turn an odd popup into an exception, and that is a separate decision from tidying the naming.

Evaluation order is worth keeping as well. Today the OK button label is fetched through Loca.Get before the title and the content, since arguments are evaluated left to right and the initializer comes after the button array. The call to ToNotificationData stands in that same argument position, and inside it the title is looked up before the content. The static type handed to NotificationConfig is still StandardNotificationData, so the constructor it binds to cannot change. The publish call on the message bus keeps its form and still receives config.

BuildingFactory attaches this module with a parameterless constructor call, so I leave construction of the module alone and let the plan id be read at click time, as it is now. Reading it earlier would be tempting, because PlanInfo could then live in a field, but the owner is probably assigned only after the module has been created, and its data may not be ready by then. The header comment also gets a mention of where the mapping lives, since that is the first place a reader looks for it.

A test should pin the three names for one ordinary id as full literal strings, not as strings built from the constants, otherwise it would agree with any typo. A second case can fix the result for a null id so that nobody changes it by accident. Beyond that, a click in the player's own park on an entity with building data should still publish exactly one ShowPopupMessage, and a click with ownPark false should publish none.

@@ -1,7 +1,8 @@
 /*
  * Entity module that, when its building is clicked in the player's own park, shows an information
- * popup for the building's construction plan. Title, text and icon all come from the plan id. In
- * other parks, or on entities without building data, the click is reported as not handled.
+ * popup for the building's construction plan. Title, text and icon all come from the plan id; the
+ * nested PlanInfo class holds that mapping. In other parks, or on entities without building data,
+ * the click is reported as not handled.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Service;
@@ -19,6 +20,14 @@
 {
     class FoodstorageModule : IGameEntityModule, IEntityClickedModule
     {
+        // Naming shared by all construction plans. For a plan id P, the localization keys are
+        // "construction_plan_P_name" and "construction_plan_P_info_text", and the icon path is
+        // "constructions/P".
+        private const string PlanKeyPrefix = "construction_plan_";
+        private const string NameKeySuffix = "_name";
+        private const string InfoTextKeySuffix = "_info_text";
+        private const string IconFolder = "constructions/";
+
         #region IGameEntityModule implementation
 
         public GameEntity Owner
@@ -41,9 +50,7 @@
 
             if (ownPark && this.Owner.HasModule<BuildingDataProvider>())
             {
-                // For a plan id P, the localization keys are "construction_plan_P_name" and
-                // "construction_plan_P_info_text", and the icon path is "constructions/P".
-                string sID = Owner.GetModule<BuildingDataProvider>().Template.construction_plan_id;
+                var planInfo = new PlanInfo(Owner.GetModule<BuildingDataProvider>().Template.construction_plan_id);
 
                 // A single OK button with no callback closes the popup.
                 var config = new NotificationConfig(
@@ -51,12 +58,7 @@
                                 new[] {
                                     new NotificationButton(Loca.Get("alert_button_ok"), null)
                                 },
-                                new StandardNotificationData
-                                {
-                                    Title = Loca.Get("construction_plan_" + sID + "_name"),
-                                    Content =  Loca.Get("construction_plan_" + sID + "_info_text"),
-                                    Icon = "constructions/" +sID 
-                                });
+                                planInfo.ToNotificationData());
 
                 ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish(new ShowPopupMessage(this, config));
                 // Returning true reports the click as handled by this module.
@@ -86,5 +88,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a construction plan id to the title, text and icon of its information popup.
+        /// </summary>
+        internal sealed class PlanInfo
+        {
+            private readonly string planId;
+
+            public PlanInfo(string planId)
+            {
+                this.planId = planId;
+            }
+
+            public string TitleKey
+            {
+                get { return PlanKeyPrefix + planId + NameKeySuffix; }
+            }
+
+            public string InfoTextKey
+            {
+                get { return PlanKeyPrefix + planId + InfoTextKeySuffix; }
+            }
+
+            public string IconPath
+            {
+                get { return IconFolder + planId; }
+            }
+
+            /// <summary>
+            /// Looks up the localized title and text and combines them with the icon path.
+            /// </summary>
+            public StandardNotificationData ToNotificationData()
+            {
+                return new StandardNotificationData
+                {
+                    Title = Loca.Get(TitleKey),
+                    Content = Loca.Get(InfoTextKey),
+                    Icon = IconPath
+                };
+            }
+        }
     }
 }
